The server choice panel has two problems with its refreshes. If the server reports a state whose type has no matching data-server entry, the whole public or private refresh is thrown away. The list then keeps its old contents, or stays empty on first load, even though the other servers answered. The busy indicator is also wrong: it goes off when the startup work ends, before the refreshes start, and again when the first of the two refreshes ends while the other is still running. Unmatched states should simply be left out, and the indicator should stay on until all the loading work is done.

The view model fills two lists, public and private servers, from two methods that are almost identical. Each one applies its own three-second throttle, sets IsLoading to true, and builds a DoWork delegate. The delegate asks the client manager to update the state list, copies that list into a snapshot, looks up the matching ClientServerInfo in DataServerList by TypeID for each state, wraps the pair in a BindClientServerInfo, and swaps the finished collection into the bound property on the dispatcher. The delegate runs on a BackgroundWorker when the caller is the dispatcher thread, and inline otherwise.

The first weakness is in the lookup. FirstOrDefault returns null when no entry has the state's TypeID. The next line builds a BindClientServerInfo from that null, and the Debugger.Log call then reads tempServerInfo.ServerType. That throws, and the catch around the whole loop logs the message and drops everything built so far. A single unknown type therefore hides every server in that list. OnLoad does try to create an entry for each type in ServerTypeList before the refreshes run, so a match is usually found. But creation failures are only logged and the loop carries on, and the state list comes from a separate call. A mismatch is a real, reachable case, not a theoretical one.

The second weakness is IsLoading, a single flag written from three places that know nothing of each other. OnLoad sets it true, and its worker's finally block sets it false. The refreshes only start later, in RunWorkerCompleted, so the indicator goes dark for a moment between the two. Each refresh then sets the flag true on its own and false when it ends. The faster refresh clears the indicator while the slower one is still waiting on the server, and the user is told the panel is ready when half of it is not.

An example with the present code: the public state list reports TypeIDs 1, 2 and 3, and DataServerList holds entries for 1 and 3 only. The loop adds the item for 1 and then hits TypeID 2. The dereference throws, the catch writes "UpdatePublicServerStateList()" followed by the exception message, and ClientServerList is never assigned. On first load it stays null, and the panel shows no public servers at all. With the new code the same input gives a list of two items, for TypeIDs 1 and 3. TypeID 2 is only noted through Debugger.Log, the same channel the loop already uses for each server's delay.

A second example, for the loading flag. Today OnLoad sets true, the finally sets false, and then the completed handler runs both refreshes, each setting true. If the public one finishes first, it sets false while the private one is still running. With the new code, OnLoad raises a pending count to one. The completed handler starts both refreshes, which raises the count to three, and then releases its own share, which leaves two. The public refresh finishing leaves one, and only the private one finishing brings it to zero and clears IsLoading.

I want a real count here rather than two separate flags, because any number of refreshes can overlap. The refresh commands can be pressed while the startup refreshes run, limited only by the per-list throttle. A plain integer changed from several threads needs protection. Interlocked alone leaves a small window: one job can drop the count to zero, another can raise it and set the flag true, and then the first sets false. So I take a private lock around both the count change and the write to IsLoading. The setter probably only raises PropertyChanged, which WPF accepts from any thread for a scalar property. The existing code already writes IsLoading from worker threads, so setting it under the lock does not add a new cross-thread write.

For the duplication, I keep the two command handlers with their own throttle stamps and their own debug lines. lastPublic and lastPrivate must stay independent, as their comments say. Everything after the throttle moves into one routine that takes a flag for public or private. That routine holds the dispatcher-thread check, the worker start, the catch that logs, and a finally that releases the loading count. The part that talks to the client manager and builds the collection becomes a second routine that returns the finished list. The swap then becomes an if/else between the two assignments inside Dispatcher.Invoke.

Another option is to leave the two methods separate and patch the null check and the counter into each. That doubles every future fix, and the two copies have already drifted once: the private one lacks the explanatory comments the public one carries. Sharing the body is the cleaner way to make sure both lists get the same fix.

The catch keeps its exact log text for each kind: "UpdatePublicServerStateList()" or "UpdatePrivateServerStateList()" followed by the message. Anyone reading the log sees the same lines as before. The returned ErrorCode from the update call stays unchecked. Changing that would change what the panel shows when the server reports an error, and that is outside this task. The comment stating that stays with the call.

I choose between PublicServerStateList and PrivateServerStateList with an if/else, not a conditional expression. I do not know that the two properties share an exact declared type, and each branch only needs to be something the ObservableCollection constructor accepts. The same goes for the two update calls, which both return ErrorCode.

The release of the loading count moves into a finally rather than sitting after the catch. Even a throw from inside the catch, such as a logging failure, cannot leave the count stuck above zero. A count that never reaches zero would pin the indicator on for the life of the panel, which is worse than the flicker being fixed.

OnLoad changes in three spots. It takes a share of the count instead of setting the flag. Its worker's finally no longer clears the flag. The completed handler releases the share after both refresh calls return. When the completed handler runs on the dispatcher thread, each refresh takes its share before its worker is queued, so the count never touches zero in between. When it runs elsewhere, the refreshes run inline and have finished by the time the share is released. If a refresh is throttled, it takes no share, and the release simply brings the count down. The e.Cancel line and its comment stay as they are.

A few comments become false and need mending. The ClientServerList summary says it is set only by OnRefreshPublic. It will now be set by the shared refresh on behalf of the public handler, still on the dispatcher. The comments about IsLoading clearing after the catch, and about an unmatched type aborting the refresh, describe removed behaviour and go with the old bodies. Nothing a caller uses changes: SelectedPublicList and SelectedPrivateList, the commands, and both list properties keep their names, types and behaviour.

A test should pin down two things. First, a state list containing a TypeID missing from DataServerList yields a bound list with only the matched servers, in the state list's order. Second, with two refreshes overlapping, IsLoading stays true until the later of the two finishes and is false afterwards. It is also worth checking that a throttled refresh inside the completed handler still leaves IsLoading false at the end.

@@ -45,6 +45,36 @@
         /// </summary>
         private IList selectedPublicList;
         private IList selectedPrivateList;
+        /// <summary>
+        /// Number of load or refresh jobs still running; IsLoading stays true while it is above
+        /// zero, so one job finishing does not clear the flag while another is still working.
+        /// </summary>
+        private int pendingLoads = 0;
+        private readonly object loadingLock = new object();
+
+        /// <summary>
+        /// Takes one share of the loading state and shows the indicator.
+        /// </summary>
+        private void BeginLoading()
+        {
+            lock (loadingLock)
+            {
+                pendingLoads++;
+                IsLoading = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back one share; the indicator clears only when no job is left.
+        /// </summary>
+        private void EndLoading()
+        {
+            lock (loadingLock)
+            {
+                if (pendingLoads > 0) pendingLoads--;
+                if (pendingLoads == 0) IsLoading = false;
+            }
+        }
 
         public ServerTypeUcVM()
             : base()
@@ -73,40 +103,59 @@
             // for the full interval.
             lastPublic = DateTime.Now.Ticks;
             Debugger.Log(1, "", "刷新公有云\r\n");
-            IsLoading = true;
-            
+            RunRefresh(true);
+        }
+        /// <summary>
+        /// Kept apart from lastPublic, so a public refresh does not hold off a private one.
+        /// </summary>
+        private long lastPrivate = 0;
+        private void OnRefreshPrivate()
+        {
+            // Same 3-second throttle as the public refresh, tracked separately.
+            if ((DateTime.Now.Ticks - lastPrivate) < 30 * 1000 * 1000) return;
+            lastPrivate = DateTime.Now.Ticks;
+            Debugger.Log(1, "", "刷新私有云\r\n");
+            RunRefresh(false);
+        }
+
+        /// <summary>
+        /// Runs one refresh of the public or private list. It holds a share of the loading state
+        /// until the new list has been swapped in or the refresh has failed.
+        /// </summary>
+        private void RunRefresh(bool isPublic)
+        {
+            BeginLoading();
             // Builds a fresh list and swaps it in whole on the dispatcher, so the bound collection
             // is never changed from the worker thread.
             DoWorkEventHandler DoWork = (s, e) =>
             {
                 try
                 {
-                    // The returned code is not checked; the state list read next is used whatever
-                    // it is.
-                    ErrorCode errCode = ServerHelper.ClientManager.UpdatePublicServerStateList();
-                    ObservableCollection<BindClientServerInfo> tempList = new ObservableCollection<BindClientServerInfo>();
-                    // Copies the manager's current list into a new collection, so the loop walks a
-                    // snapshot of it.
-                    ObservableCollection<DataServerStateInfo> serverStateList = new ObservableCollection<DataServerStateInfo>(ServerHelper.ClientManager.PublicServerStateList);
-                    foreach (DataServerStateInfo state in serverStateList)
-                    {
-                        // If no DataServerList entry matches the type, tempServerInfo is null and
-                        // the log line below throws; the catch then skips the whole refresh.
-                        ClientServerInfo tempServerInfo = ServerHelper.ClientManager.DataServerList.FirstOrDefault(x => x.ServerType.TypeID == state.ServerType.TypeID);
-                        // Combines the stored server entry with the delay and state reported for
-                        // that type.
-                        BindClientServerInfo bindServerInfo = new BindClientServerInfo(tempServerInfo, state.Delay, state.State);
-                        Debugger.Log(1, "", tempServerInfo.ServerType.TypeName + " 延迟:" + state.Delay + "\r\n");
-                        tempList.Add(bindServerInfo);
-                    }
+                    ObservableCollection<BindClientServerInfo> tempList = BuildBindList(isPublic);
                     // Invoke blocks the worker until the assignment has run on the UI thread, and
                     // the binding gets a single PropertyChanged for the new list.
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { this.ClientServerList = tempList; }));
-                }
-                catch (Exception ex) { LogHelper.WriteLinInfo("UpdatePublicServerStateList()" + ex.Message); }
-                // Sits after the try/catch, so the flag clears whether the refresh succeeded or
-                // was caught.
-                IsLoading = false;
+                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (isPublic)
+                        {
+                            this.ClientServerList = tempList;
+                        }
+                        else
+                        {
+                            this.PrivateClientServerList = tempList;
+                        }
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLinInfo((isPublic ? "UpdatePublicServerStateList()" : "UpdatePrivateServerStateList()") + ex.Message);
+                }
+                finally
+                {
+                    // Released whether the refresh succeeded or was caught, so the count cannot
+                    // stay above zero.
+                    EndLoading();
+                }
             };
             //如果dispatch的线程和当前线程相同 启动后台线程执行如果不一直接执行
             if (System.Windows.Application.Current.Dispatcher.Thread == Thread.CurrentThread)
@@ -123,53 +172,47 @@
                 // is swapped; it reads neither argument, so null is accepted for both.
                 DoWork.Invoke(null, null);
             }
-            
-        }
-        /// <summary>
-        /// Kept apart from lastPublic, so a public refresh does not hold off a private one.
-        /// </summary>
-        private long lastPrivate = 0;
-        private void OnRefreshPrivate()
-        {
-            // Same 3-second throttle as the public refresh, tracked separately.
-            if ((DateTime.Now.Ticks - lastPrivate) < 30 * 1000 * 1000) return;
-            lastPrivate = DateTime.Now.Ticks;
-            Debugger.Log(1, "", "刷新私有云\r\n");
-            IsLoading = true;
-            DoWorkEventHandler DoWork = (s, e) =>
-            {
-                try
-                {
-                    // As in the public refresh, the returned code is not checked.
-                    ErrorCode errCode = ServerHelper.ClientManager.UpdatePrivateServerStateList();
-                    ObservableCollection<BindClientServerInfo> tempList = new ObservableCollection<BindClientServerInfo>();
-                    ObservableCollection<DataServerStateInfo> serverStateList = new ObservableCollection<DataServerStateInfo>(ServerHelper.ClientManager.PrivateServerStateList);
-                    foreach (DataServerStateInfo state in serverStateList)
-                    {
-                        // Same TypeID lookup as the public refresh, with the same outcome when no
-                        // entry matches.
-                        ClientServerInfo tempServerInfo = ServerHelper.ClientManager.DataServerList.FirstOrDefault(x => x.ServerType.TypeID == state.ServerType.TypeID);
-                        BindClientServerInfo bindServerInfo = new BindClientServerInfo(tempServerInfo, state.Delay, state.State);
-                        Debugger.Log(1, "", tempServerInfo.ServerType.TypeName + " 延迟:" + state.Delay + "\r\n");
-                        tempList.Add(bindServerInfo);
-                    }
-                    // The private list is likewise swapped whole on the dispatcher.
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { this.PrivateClientServerList = tempList; }));
-                }
-                catch (Exception ex) { LogHelper.WriteLinInfo("UpdatePrivateServerStateList()" + ex.Message); }
-                IsLoading = false;
-            };
-            //如果dispatch的线程和当前线程相同 启动后台线程执行如果不一直接执行
-            if (System.Windows.Application.Current.Dispatcher.Thread == Thread.CurrentThread)
-            {
-                System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
-                worker.DoWork += DoWork;
-                worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks the client manager for the current states of one kind and pairs each with its
+        /// data-server entry by TypeID. States with no entry are left out of the result.
+        /// </summary>
+        private ObservableCollection<BindClientServerInfo> BuildBindList(bool isPublic)
+        {
+            // The returned code is not checked; the state list read next is used whatever it is.
+            ErrorCode errCode;
+            ObservableCollection<DataServerStateInfo> serverStateList;
+            if (isPublic)
+            {
+                errCode = ServerHelper.ClientManager.UpdatePublicServerStateList();
+                // Copies the manager's current list into a new collection, so the loop walks a
+                // snapshot of it.
+                serverStateList = new ObservableCollection<DataServerStateInfo>(ServerHelper.ClientManager.PublicServerStateList);
             }
             else
             {
-                DoWork.Invoke(null, null);
-            }
+                errCode = ServerHelper.ClientManager.UpdatePrivateServerStateList();
+                serverStateList = new ObservableCollection<DataServerStateInfo>(ServerHelper.ClientManager.PrivateServerStateList);
+            }
+            ObservableCollection<BindClientServerInfo> tempList = new ObservableCollection<BindClientServerInfo>();
+            foreach (DataServerStateInfo state in serverStateList)
+            {
+                ClientServerInfo tempServerInfo = ServerHelper.ClientManager.DataServerList.FirstOrDefault(x => x.ServerType.TypeID == state.ServerType.TypeID);
+                if (tempServerInfo == null)
+                {
+                    // A state with no data-server entry is skipped instead of ending the whole
+                    // refresh, so the other servers of this kind are still listed.
+                    Debugger.Log(1, "", "未找到TypeID " + state.ServerType.TypeID + " 的服务器\r\n");
+                    continue;
+                }
+                // Combines the stored server entry with the delay and state reported for that
+                // type.
+                BindClientServerInfo bindServerInfo = new BindClientServerInfo(tempServerInfo, state.Delay, state.State);
+                Debugger.Log(1, "", tempServerInfo.ServerType.TypeName + " 延迟:" + state.Delay + "\r\n");
+                tempList.Add(bindServerInfo);
+            }
+            return tempList;
         }
 
         /// <summary>
@@ -178,7 +221,9 @@
         /// </summary>
         protected override void OnLoad()
         {
-            this.IsLoading = true;
+            // Holds a share of the loading state until both refreshes have been started, so the
+            // indicator does not drop between creation and refresh.
+            BeginLoading();
             System.ComponentModel.BackgroundWorker workerInit = new System.ComponentModel.BackgroundWorker();
 
             Debugger.Log(1, "", "ServerTypeUcVM OnLoad\r\n");
@@ -221,9 +266,9 @@
                 {
                     Debugger.Log(1, "", "ServerTypeUcVM e.Cancel = true\r\n"); 
                     // Setting Cancel in DoWork marks the completed event as cancelled, but the
-                    // completed handler does not read that flag and refreshes anyway.
+                    // completed handler does not read that flag and refreshes anyway. The loading
+                    // share is released by the completed handler, not here.
                     e.Cancel = true;
-                    IsLoading = false;
                 }
             };
             // Both refreshes start only after creation finishes, so their lookups can find the
@@ -235,12 +280,15 @@
                 // last three seconds is skipped.
                 this.OnRefreshPublic();
                 this.OnRefreshPrivate();
+                // Each refresh that was let through has taken its own share by now, so releasing
+                // this one clears the indicator only if neither refresh is still running.
+                EndLoading();
             };
             workerInit.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Bound to the public server list; set only by OnRefreshPublic, on the dispatcher.
+        /// Bound to the public server list; set only by the public refresh, on the dispatcher.
         /// </summary>
         public ObservableCollection<BindClientServerInfo> ClientServerList
         {
